A join zips the results of its child mappings by position, and once one child runs out, later rows simply lack it. Joining a single header value with a list of detail lines puts the header in the first row only, and nothing lets the author ask for anything else.

Let a join carry an optional `mode` attribute: `sparse` for today's rows, `repeat` to carry an exhausted child's last element into the remaining rows, `shortest` to keep only rows in which every child has an element. Without the attribute, rows stay as they are. Any other value should fail when the mapping is compiled.

At present Apply gives each productive child mapping its own queue and builds rows in rounds: every remaining queue gives up its head to one JOINED element, and queues that are now empty get dropped. The loop runs until no queue is left, so the number of rows follows the longest child and the later rows hold only the children that still have something to give. That is a sensible default, but it is the only behaviour there is, and Compile takes nothing from the join element that could ask for another.

The example in the comment above the loop shows the trouble. With queues A1,A2,A3 and B1 and C, the rows are JOINED(A1,B1,C), JOINED(A2), JOINED(A3). If B is an order number and A the order lines, only the first line knows which order it belongs to. Whatever XPath reads the join variable then has to reach back to the first row, which defeats much of the point of joining.

Two other answers are natural. One is that a child that runs out keeps supplying its last element, which gives JOINED(A1,B1,C), JOINED(A2,B1,C), JOINED(A3,B1,C) for the same input. The other is that a row only counts when every child contributes, which gives JOINED(A1,B1,C) and nothing more. Neither is right for every mapping, so the author has to choose, and the join element itself is the obvious place to say so. I use a plain `mode` attribute with three values and treat its absence as `sparse`, the present behaviour.

I considered having a transformation, which yields at most one element, repeat automatically while projections keep thinning out. The code already tells the two apart, so it would be easy. But it would change the rows of existing mappings without anyone asking, and it would not help when a projection happens to yield one element, as B does above. An explicit setting is safer and easier to explain.

For `repeat` I carry the last element of any exhausted child, not just of children with a single element. With A1,A2,A3 and B1,B2 the third row becomes JOINED(A3,B2). Someone could argue that B2 does not belong there, but limiting repetition to single elements would leave a silent hole in a mode whose promise is that there are none. One rule that holds for every length is simpler to document, and an author who dislikes it for uneven lists can pick `shortest`.

Queues fit the present loop because every element is consumed exactly once. Repetition breaks that: a queue would have to be peeked at when one element is left, and the loop would need a separate stop condition, since such a queue never empties. Lists indexed by row number avoid this. The row count is the smallest length for `shortest` and the largest otherwise, and each cell is picked by the row index, capped at the last position when repeating.

Empty children need care. Today a child that yields no element adds no queue at all, so by the time rows are built its absence can't be noticed. For `shortest` it matters, because a child with nothing to offer means no complete row exists. So I record an empty column for it, and only when the mode is not `shortest` do I discard empty columns before counting. With A1,A2 and an empty B, `sparse` and `repeat` both give JOINED(A1), JOINED(A2), while `shortest` gives no rows. In `repeat` the discarding is also what keeps the index sound, since an empty list has no last element.

The loop also silently passes over a child mapping that is neither a projection nor a transformation. Such a child must not count as empty, or one of them would wipe out every row under `shortest`. I therefore add a column only when the child is one of those two kinds. A transformation whose result is not an XElement does count as empty, because the current cast already treats it as having produced nothing.

When there are no columns at all, taking the minimum or maximum of nothing would throw, where the present loop just does not run. Giving the list of lengths a default of zero keeps that case at zero rows in every mode, and the variable is still pushed afterwards with an iterator that has no rows.

Repeating places the same XElement in several rows, which sounds risky because a node has one parent. LINQ to XML handles it: adding an element that already has a parent stores a copy, so the first row owns the original and the later rows own copies. I note that beside the loop, since it isn't obvious. A smaller gain is that a projection's result is now turned into a list in one go, whereas the present lines call Any on it and then enumerate it again to fill the queue, which starts a lazy sequence twice.

An unknown value should not fall back to `sparse`, because a misspelt `repaet` would then yield thin rows with no hint why. I throw a FormatException that names the value and the accepted ones, and I do it in Compile, before any child is compiled, so the author sees it before data is mapped. The values are case sensitive. A join that already carries a stray `mode` attribute with some other value would now be refused; I think that is unlikely. If mapping documents are validated against a schema elsewhere, it probably needs the attribute too, and that still has to be checked.

The mapping factory registers JoinElem.Compile as the method for the join name, so its signature stays as it is. Tests should pin the A, B and C example in all three modes, with the missing attribute and an explicit `sparse` giving identical rows. They should also cover two uneven lists under `repeat`, an empty child in each mode, a join whose children yield nothing, and the refusal of an unknown value at compile time. One check that a repeated element is a separate node in each row would guard the copying.

@@ -1,12 +1,15 @@
 /*
  * Compiles a join element into its child nodes, with each child element carrying its compiled
  * mapping as an annotation, and at mapping time zips the results of those mappings into rows.
+ * The optional mode attribute (sparse, repeat or shortest) decides what becomes of the rows once
+ * some of those mappings have run out of elements; sparse is the default.
  * Compile pushes a placeholder node-set variable under the join's ID so that later XPath referring
  * to it compiles. Apply builds the rows and pushes the same variable name again, this time
  * yielding the rows.
  */
 namespace BRINEMEX.IO.Mapping.DSL
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
@@ -24,6 +27,7 @@
             {
                 ID = id,
                 VariableName = MappingName.nstemp.GetName(id),
+                Mode = ParseMode(element),
             };
             // Every child node is kept, text and comments included, but only element children get
             // a compiled annotation, which Mappings reads back later.
@@ -48,6 +52,38 @@
 
         public string ID { get; set; }
 
+        /// <summary>
+        /// What becomes of a row when some of the child mappings have run out of elements.
+        /// </summary>
+        public enum RowMode
+        {
+            // The row leaves the exhausted mappings out.
+            Sparse,
+            // The row repeats the last element of each exhausted mapping.
+            Repeat,
+            // The row is not built: joining stops with the shortest mapping.
+            Shortest,
+        }
+
+        public RowMode Mode { get; set; }
+
+        private static RowMode ParseMode(XElement element)
+        {
+            var value = element.Attribute("mode")?.Value;
+            switch (value)
+            {
+                case null:
+                case "sparse":
+                    return RowMode.Sparse;
+                case "repeat":
+                    return RowMode.Repeat;
+                case "shortest":
+                    return RowMode.Shortest;
+                default:
+                    throw new FormatException($"Unknown join mode '{value}': expected sparse, repeat or shortest.");
+            }
+        }
+
         public static XName JoinedRootName = MappingName.nstemp.GetName("JOINED");
 
         public XName VariableName { get; set; }
@@ -68,9 +104,9 @@
 
         public void Apply(XElement source, IMappingInterpreter mapper, MappingContext context)
         {
-            // There is one queue per child mapping that produced at least one element; a mapping
-            // that produces nothing adds no queue and leaves no gap in the rows.
-            var fragments = new List<Queue<XElement>>();
+            // There is one column per child projection or transformation, left empty when it
+            // produced no element.
+            var columns = new List<List<XElement>>();
 
             foreach (var t in Mappings)
             {
@@ -78,30 +114,37 @@
                 if (projection != null)
                 {
                     var items = projection.Apply(source, mapper, context)?.OfType<XElement>();
-                    if (items != null && items.Any())
-                    {
-                        fragments.Add(new Queue<XElement>(items));
-                    }
+                    columns.Add(items?.ToList() ?? new List<XElement>());
                     continue;
                 }
 
                 // Implies: (t as IMappingProjection) == null
                 var first = (t as IMappingTransformation)?.Apply(source, mapper, context) as XElement;
-                if (first != null)
+                if (t is IMappingTransformation)
                 {
-                    fragments.Add(new Queue<XElement>(new[] { first }));
+                    columns.Add(new[] { first }.Where(x => x != null).ToList());
                 }
             }
 
             var it = new XFragmentIterator();
-            // Each round takes the head of every remaining queue into one JOINED element and then
-            // drops the emptied queues. For example, queues A1,A2,A3 and B1 and C give
-            // JOINED(A1,B1,C), JOINED(A2), JOINED(A3).
-            while (fragments.Any())
+            // An empty column only matters in shortest mode, where it means no row is complete.
+            if (Mode != RowMode.Shortest)
             {
-                var joined = new XElement(JoinedRootName, fragments.Select(s => s.Dequeue()).ToArray());
-                it.Add(joined);
-                fragments.RemoveAll(q => !q.Any());
+                columns.RemoveAll(c => c.Count == 0);
+            }
+
+            // For example, columns A1,A2,A3 and B1 and C give JOINED(A1,B1,C), JOINED(A2), JOINED(A3)
+            // in sparse mode, JOINED(A1,B1,C), JOINED(A2,B1,C), JOINED(A3,B1,C) in repeat mode, and
+            // JOINED(A1,B1,C) alone in shortest mode. A repeated element already has a parent, so
+            // the later rows receive copies of it.
+            var lengths = columns.Select(c => c.Count).DefaultIfEmpty().ToList();
+            var rowCount = Mode == RowMode.Shortest ? lengths.Min() : lengths.Max();
+            for (var row = 0; row < rowCount; row++)
+            {
+                var cells = columns
+                    .Where(c => Mode == RowMode.Repeat || row < c.Count)
+                    .Select(c => c[Math.Min(row, c.Count - 1)]);
+                it.Add(new XElement(JoinedRootName, cells.ToArray()));
             }
 
             // Each read of the variable gets a clone, so readers do not share the iterator's
